In the master sheet grid, long or required column headers get cut off. The width is worked out from the field label alone, so the " *" that marks a required field has no room and is the first thing to disappear. Labels too long for the widest column are clipped with no sign of it, and hovering shows only the description, if there is one. Users can then miss that a field is required or for reference only. Make room for the marker, show when a header is shortened, and let users read its full text on hover. Widths of optional columns stay as they are.

The grid gives each field a text column whose header is a TextBlock. For a required field the text is the label plus " *", otherwise it is the plain label. The width comes from a separate expression, Math.Clamp(f.Label.Length * 8 + 30, 90, 220), except for the first column, which is always 240. The header and the width are therefore computed from two different strings, and for required fields the width is based on the shorter one.

By the code's own measure, eight units per character plus thirty around the text, a required column is sixteen units short whenever the clamp does not decide the matter. Header text is cut at its end, and the end is exactly where the asterisk sits. The estimate is rough, so narrow letters may still leave room, but the sizing should not depend on that luck.

The second gap is the upper limit. Anything that needs more than 220 is held at 220, which by the same measure is enough for 23 characters and not for 24. The first column runs out after 26 characters. Past those points the header loses its tail. The tooltip is set only when f.Description has content, and it then contains only the description, so the full label cannot be read from the header at all. This hurts most for labels containing "reference only": that phrase is what makes a column read-only, and when it closes a long label it is cut away, leaving a column that refuses typing for no visible reason.

Take a required field labelled "Item group", ten characters, in any column but the first. Today its width is 10*8+30 = 110, while the header shown is the twelve characters "Item group *". Measured from the shown header, it becomes 12*8+30 = 126 and the marker gets its space. An optional field with the same label stays at 110, because its header and its label are the same string.

Now take an optional field "Supplier account (reference only)", 33 characters, with no description. It needs 33*8+30 = 294 and gets 220, today and afterwards. Today the text simply stops and hovering gives nothing. With the new lines the header ends in an ellipsis and the tooltip shows the whole label. If the field does have a description, the tooltip carries the header first and the description on the next line.

The simplest remedy would be to raise the 220 limit, but that only moves the point where text is lost, and it widens every long column in a grid that can have many fields. Putting the asterisk in front of the label would protect the marker but change the header text everywhere and do nothing for long labels. I prefer to keep the limits and build the header string once, then use that one string for the text, the width and the tooltip, so the three cannot drift apart again. The numbers 8, 30, 90, 220 and 240 become named constants, since the width and the question of whether the header fits must now use the same figures.

The tooltip repeats the header only when the estimated width exceeds the width the column receives. Repeating it always would be simpler, but on short columns it would add a line that says nothing new. A header that fits keeps today's behaviour: the description alone, or no tooltip when the description is blank. The ellipsis works independently of the estimate, so if the real font is wider than eight units per character, the shortening at least shows.

The edges follow from the clamp. A required label of five characters needs 7*8+30 = 86 and still lands on the 90 minimum, while one of six moves from 90 to 94. A required label of 22 characters goes from 206 to 220, and because its shown header needs 222 it also counts as shortened and gets the full text on hover. The first column stays at 240 whatever its label, but gains the tooltip from 27 characters on. The Tag keeps the bare label, so anything that identifies a column by it sees the same value, and the read-only check still looks at the label.

One thing still has to be checked: InitializeLayout runs after the columns exist and probably restores widths a user has chosen. If so, the tooltip is judged against the starting width, not the restored one. A column widened later then repeats a header that is already readable, which is harmless, and a narrowed one still shows the ellipsis. The startup code creates the view through its parameterless constructor, and that is unaffected.

A test should build the view with a handful of fields and pin the widths: 126 for the required "Item group", 110 for the optional one, 220 for the 33-character label, 240 for the first column. It should also pin the tooltips: none for a short header without a description, the description alone for a short header with one, the header alone for a long label without one, and both in that order when both apply. The pair at 23 and 24 characters is worth including, because that is where the fit changes.

@@ -2,7 +2,8 @@
  * Rebuilds an Avalonia data grid's columns from the field list of whatever view model becomes the
  * data context. The view tracks one view model at a time and moves its ColumnsChanged subscription
  * on each context change. Build then lays out a state column, one text column per field and a
- * trailing problem column before rebinding the rows.
+ * trailing problem column before rebinding the rows. Field columns are sized from the header text
+ * they show, and a header too long for its column can be read in full in its tooltip.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,14 @@
 
     public partial class MasterSheetView : UserControl
     {
+        // A header needs an estimated width per character plus a fixed allowance around the text.
+        // Field columns after the first are held between the two limits.
+        private const int HeaderCharWidth = 8;
+        private const int HeaderPadding = 30;
+        private const int MinColumnWidth = 90;
+        private const int MaxColumnWidth = 220;
+        private const int FirstColumnWidth = 240;
+
         private global::ElraTro.Desktop.App.ViewModels.MasterSheetViewModel _vm;
 
         public MasterSheetView()
@@ -59,22 +68,29 @@
             for (var i = 0; i < _vm.Fields.Count; i++)
             {
                 var f = _vm.Fields[i];
+                var header = HeaderText(f.Label, f.IsRequired);
+                // The first column has a fixed width. The others follow the header as shown, with
+                // the required marker included: "Item group *" gives 12*8+30 = 126.
+                var width = i == 0 ? FirstColumnWidth : Math.Clamp(HeaderWidth(header), MinColumnWidth, MaxColumnWidth);
                 // A label containing "reference only", in any letter case, gives a read-only
                 // column with a one-way binding.
                 var readOnly = f.Label.Contains("reference only", StringComparison.OrdinalIgnoreCase);
-                // Column i binds to Cells[i], so field order must match each row's cell order. The
-                // first column is 240 wide; a 10-character label gives 10*8+30 = 110, clamped to
-                // 90–220.
+                // Column i binds to Cells[i], so field order must match each row's cell order.
                 var column = new Avalonia.Controls.DataGridTextColumn
                 {
-                    Header = new Avalonia.Controls.TextBlock { Text = f.IsRequired ? f.Label + " *" : f.Label },
+                    Header = new Avalonia.Controls.TextBlock
+                    {
+                        Text = header,
+                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+                    },
                     Tag = f.Label,
                     IsReadOnly = readOnly,
                     Binding = new Avalonia.Data.Binding($"Cells[{i}].Value") { Mode = readOnly ? Avalonia.Data.BindingMode.OneWay : Avalonia.Data.BindingMode.TwoWay },
-                    Width = new Avalonia.Controls.DataGridLength(i == 0 ? 240 : Math.Clamp(f.Label.Length * 8 + 30, 90, 220))
+                    Width = new Avalonia.Controls.DataGridLength(width)
                 };
-                if (!string.IsNullOrWhiteSpace(f.Description))
-                    Avalonia.Controls.ToolTip.SetTip(column.Header as Avalonia.Controls.TextBlock, f.Description);
+                var tip = HeaderTip(header, width, f.Description);
+                if (tip != null)
+                    Avalonia.Controls.ToolTip.SetTip(column.Header as Avalonia.Controls.TextBlock, tip);
                 grid.Columns.Add(column);
             }
 
@@ -90,5 +106,28 @@
             grid.ItemsSource = _vm.Rows;
             grid.InitializeLayout();
         }
+
+        // The header exactly as the grid shows it; required fields end in an asterisk.
+        private static string HeaderText(string label, bool isRequired)
+        {
+            return isRequired ? label + " *" : label;
+        }
+
+        // Estimated width a header needs in order to show in full.
+        private static int HeaderWidth(string header)
+        {
+            return header.Length * HeaderCharWidth + HeaderPadding;
+        }
+
+        // A header that fits its column gets the description alone, or null when there is none. A
+        // header that does not fit is repeated in full, above the description if there is one.
+        private static string HeaderTip(string header, int width, string description)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (HeaderWidth(header) <= width)
+                return hasDescription ? description : null;
+
+            return hasDescription ? header + Environment.NewLine + description : header;
+        }
     }
 }
